When the hero window is opened on another player's hero, a change to the user's own hero replaces it. An experience gain, a rename, an equipment change or a skill point refresh swaps the visited hero for the user's own without any action from them. The visited hero should stay until the user leaves it.

The visit also outlasts the window: reopening it in modes 1 to 3 starts from the visited hero, including that player's plan id. Those modes should start from the user's own hero. Refreshes of the user's own hero must work as they do now.

The window keeps one cached hero in m_dragon_detail, and that field serves two purposes. With status 0 and a hero_detail param, action_open stores whatever detail the caller hands over, which can belong to another player. The refresh actions treat the same field as a cache of the user's own hero and overwrite it whenever something about that hero changes. Nothing records which of the two the field holds at a given moment.

Four actions show the effect: action_refresh_hero_equips, action_refresh_exp_progress, action_refresh_skill_point and action_refresh_hero_name. Each begins by assigning DragonModel.GetSelfDragonDetail() to m_dragon_detail and rebuilding the equipment list from it, with no check first. The fresh detail then goes into the param table under hero_detail. An unrelated message that arrives during a visit is therefore enough to replace the hero being looked at.

The opposite leak sits in action_open. Before it looks at the status, it copies m_plan_id from the detail held since the last open into m_cur_plan_id. Status 0 takes the value again from the detail it loads, but the other modes do not, and only status 3 with a plan_id overrides it. After a visit, then, the other player's plan id can steer what the window reads for the user.

Take a user with id 7 on plan 1 who opens the window on player 9, whose plan is 2. An experience message arrives. At present m_dragon_detail becomes the detail of user 7, and that detail is rendered in place of player 9. If no such message arrives and the window is next opened with status 3 and no plan_id, m_cur_plan_id starts at 2, a number that belongs to player 9. With the new behaviour the experience message leaves player 9 on screen, and the later status 3 open starts at plan 1.

The obvious fix is to compare m_dragon_detail.m_user_id with UserData.GetUserId() at the top of each refresh. A comment in action_open already mentions guards of that sort. The trouble is the empty DragonDetail the field starts with: its user id probably matches nobody, so before any real detail is loaded the comparison would call it another player's hero. A window first opened in mode 3 would then ignore experience updates that it handles now. I want only a real visit to block a refresh.

A plain boolean is the next option. It would have to be cleared in every action that loads the user's own detail, and forgetting one would leave refreshes blocked for a hero that is the user's own. Instead I keep a reference to the visited detail in m_visit_detail and define a visit as m_dragon_detail still being that same object. Any action that assigns a different detail ends the visit as a side effect, with nothing further to maintain.

The reference is set only in the status 0 branch, and only when the detail passed in has a user id other than the current one. A caller that passes the user's own detail as hero_detail gets no visit, so refreshes carry on as before. An old value left in m_visit_detail does no harm, because it counts only while m_dragon_detail points at the same object. The null check in isVisiting covers the time before any visit has happened.

The four refresh actions share their first two assignments, so I move those into reloadOwnHero, which returns false during a visit and otherwise reloads the detail and then the equipment list. The order matters because the list is built from the detail. Each action stops when it gets false. The rest of each body stays put: the equipment action still reloads the plan detail and passes the list, and the skill point action still goes on to create its own map.

During a visit these actions neither render nor broadcast, and I prefer that to rendering the visited detail again. Nothing about that hero has changed, and the incoming table belongs to a message about somebody else's data. The user's own change is not lost either, because the window keeps no queue and reads the model afresh the next time it loads the user's hero. The visit only postpones that read.

The equipment refresh is also the callback of the equipment picker, according to its own comment. If the picker finishes during a visit, the callback now returns without touching the visited hero. For the user's own hero it still reloads detail, equipment and plan detail in that order and renders. The skill point refresh deserves a check of who sends it, since I expect it to concern only the user's own skills; if so, staying on the visited hero is the right answer there too.

In action_open the visit has to end before the plan id is copied. If isVisiting holds at that point, the user's own detail and equipment are loaded, and m_cur_plan_id then comes from them. I write the two loads out there because reloadOwnHero refuses to run during a visit, and making it take an override for one caller would blur what its result means. The block applies whatever the status is, so it can sit ahead of the status check.

For a status 0 open right after a visit this means one extra load, whose result is replaced at once by the branch below. Moving the block after the status check would save that load but would force the plan id assignment to move as well. I would rather keep the order of the method. A status 3 open with plan_id 3 still ends up at plan 3, since that assignment runs later. When there was no visit, the block is skipped and the held detail is used exactly as now.

Some comments have to follow. The summary of action_open says modes 1 to 3 only pass positional values through, which stops being the whole truth once a visit can trigger a reload. The remark above the plan id assignment should say that the held detail is never another player's by then. The summaries of the refresh actions should state that they do nothing during a visit, since a reader would otherwise expect them to render every time.

A test should open with a detail for another user id, run each of the four refresh actions and check that m_dragon_detail is still the object passed in and that nothing is rendered or broadcast. It should then reopen with status 3 and no plan_id and expect the user's own plan id. Two further cases guard against blocking too much: an open with the user's own detail as hero_detail, and a refresh before any detail has been loaded, both of which must still reload the user's hero.

@@ -42,6 +42,12 @@
 	/// have an object to read before any detail is loaded.
 	/// </summary>
 	private DragonDetail m_dragon_detail = new DragonDetail();
+	/// <summary>
+	/// The last detail of another player passed to action_open, null before the first one. A visit
+	/// lasts only while m_dragon_detail is still this same object, so loading any other detail ends
+	/// it and nothing has to reset this field.
+	/// </summary>
+	private DragonDetail m_visit_detail = null;
     private List<DragonEquip> m_dragon_equip_list = new List<DragonEquip>();
 	private DragonPlanDetail m_dragon_plan_detail = new DragonPlanDetail();
 	private DragonSkin m_dragon_skin = new DragonSkin();
@@ -81,8 +87,10 @@
 
 	/// <summary>
 	/// Runs the base open, makes the object active, then resets the mode flags and loads data by
-	/// status: 0 reloads the hero detail, its equipment and the plan detail; 1 to 3 only pass
-	/// positional values through; 3 with a plan_id also fixes the plan shown. The skin is reloaded
+	/// status: 0 reloads the hero detail, its equipment and the plan detail; 1 to 3 pass
+	/// positional values through; 3 with a plan_id also fixes the plan shown. If the last open left
+	/// another player's hero in the fields, the player's own detail and equipment are loaded first,
+	/// so 1 to 3 never work on the visited hero. The skin is reloaded
 	/// in every mode before rendering.
 	/// </summary>
 	public override IEnumerator action_open (Hashtable hash_param)
@@ -100,7 +108,15 @@
         m_status = 0;
 		m_tree_window_close = false;
 
-		// This takes the plan id from the detail held since the last open. For status 0, the
+		// Every open ends a visit. Without this, modes 1 to 3 would go on with the visited hero and
+		// its plan id, because only status 0 loads a detail below.
+		if (isVisiting ())
+		{
+			m_dragon_detail = DragonModel.GetSelfDragonDetail();
+			m_dragon_equip_list = DragonModel.GetDragonEquipList (m_dragon_detail);
+		}
+
+		// This takes the plan id from the held detail, which is never another player's here. For status 0, the
 		// branch below takes it again from the freshly loaded detail.
 		m_cur_plan_id = m_dragon_detail.m_plan_id;
 
@@ -114,6 +130,12 @@
             if (hash_param.ContainsKey("hero_detail"))
             {
                 m_dragon_detail = (DragonDetail)hash_param["hero_detail"];
+
+                // The player's own detail may be passed in as well; that is not a visit.
+                if (m_dragon_detail.m_user_id != UserData.GetUserId())
+                {
+                    m_visit_detail = m_dragon_detail;
+                }
             }
             else
             {
@@ -722,13 +744,44 @@
 	}
 	
 	/// <summary>
-	/// Target of the equipment package listener and of the equipment picker's callback; reloads the
-	/// player's own detail, equipment and plan detail and renders detail and list.
-	/// </summary>
-	IEnumerator action_refresh_hero_equips (Hashtable hash_param)
-	{
+	/// True while the cached detail is the one of another player passed to action_open. The empty
+	/// detail held before the first load does not count as a visit.
+	/// </summary>
+	private bool isVisiting()
+	{
+		return m_visit_detail != null && m_dragon_detail == m_visit_detail;
+	}
+
+	/// <summary>
+	/// Reloads the player's own detail and then the equipment built from it. During a visit it
+	/// leaves the fields alone and returns false, and the caller must then neither render nor
+	/// broadcast, so that the visited hero stays on screen.
+	/// </summary>
+	private bool reloadOwnHero()
+	{
+		if (isVisiting ())
+		{
+			return false;
+		}
+
 		m_dragon_detail = DragonModel.GetSelfDragonDetail();
 		m_dragon_equip_list = DragonModel.GetDragonEquipList (m_dragon_detail);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Target of the equipment package listener and of the equipment picker's callback; reloads the
+	/// player's own detail, equipment and plan detail and renders detail and list. Does nothing
+	/// while another player's hero is shown.
+	/// </summary>
+	IEnumerator action_refresh_hero_equips (Hashtable hash_param)
+	{
+		if (!reloadOwnHero ())
+		{
+			yield break;
+		}
+
 		m_dragon_plan_detail = CombatModeModel.GetDragonPlanDetail();
 		
 		AddParam (hash_param, "hero_detail", m_dragon_detail);
@@ -741,12 +794,14 @@
 	
 	/// <summary>
 	/// Handles experience updates; the equipment list is reloaded too, but only the detail goes
-	/// into the table.
+	/// into the table. Does nothing while another player's hero is shown.
 	/// </summary>
 	IEnumerator action_refresh_exp_progress (Hashtable hash_param)
 	{
-		m_dragon_detail = DragonModel.GetSelfDragonDetail();
-		m_dragon_equip_list = DragonModel.GetDragonEquipList (m_dragon_detail);
+		if (!reloadOwnHero ())
+		{
+			yield break;
+		}
 		
 		AddParam (hash_param, "hero_detail", m_dragon_detail);
 		
@@ -757,14 +812,16 @@
 	
 	/// <summary>
 	/// Reloads the fields and rebuilds the whole hero page by broadcast instead of rendering this
-	/// table.
+	/// table. Does nothing while another player's hero is shown.
 	/// </summary>
 	IEnumerator action_refresh_skill_point (Hashtable hash_param)
 	{
+		if (!reloadOwnHero ())
+		{
+			yield break;
+		}
+
 		Hashtable map = new Hashtable();
-
-		m_dragon_detail = DragonModel.GetSelfDragonDetail();
-		m_dragon_equip_list = DragonModel.GetDragonEquipList (m_dragon_detail);
 		
 		AddParam (hash_param, "hero_detail", m_dragon_detail);
 		
@@ -773,10 +830,16 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Handles a change of the player's own hero name; does nothing while another player's hero is
+	/// shown.
+	/// </summary>
 	IEnumerator action_refresh_hero_name (Hashtable hash_param)
 	{
-		m_dragon_detail = DragonModel.GetSelfDragonDetail();
-		m_dragon_equip_list = DragonModel.GetDragonEquipList (m_dragon_detail);
+		if (!reloadOwnHero ())
+		{
+			yield break;
+		}
 		
 		
 		AddParam (hash_param, "hero_detail", m_dragon_detail);
